Volume figures can come out absurd when the system's counts do not fit together. Under a Windows disk quota the free bytes cover the whole disk while the total is only the user's share, so free can exceed the total and the used size becomes an enormous number. On Unix, an available count that has gone below zero is taken for practically unlimited room. Used and free should always add up to the reported total, and a volume with less than nothing available should report zero. Ordinary volumes must keep their present figures, because panels and space checks rely on them.

The used size is computed as total minus free in two places, once from GetDiskFreeSpace and once from the Unix block counts, and both assume that free never exceeds total. On Windows that assumption is wrong by design: with per-user quotas, the call gives total and available within the quota, but free for the entire disk. On Unix the counts are whatever the file system supplies, and a network or user-space one may fill them loosely. The subtraction is unsigned, so it wraps instead of going negative, or throws if the build checks arithmetic.

Take a quota of 100 GiB on a disk with 400 GiB free, of which the user may still take 40 GiB. Today the Windows branch yields a Used of 2^64 bytes minus 300 GiB, nearly 16 EiB, beside a Free of 400 GiB on a 100 GiB total. What the user should see is 60 GiB used and 40 GiB free. The available figure, 40 GiB, is already right and has to stay.

There is a second mismatch in the Unix decoding. Some systems let the available count drop below zero once a volume is filled into its reserved space, and the count is read here as a ulong. A value of -1000 blocks then becomes 2^64 - 1000, and after multiplying by a 4096-byte unit Clamp turns it into long.MaxValue. The archive space review compares Capacity.Available with the required bytes, so a volume with no usable room would pass that comparison for any estimate.

For the first problem I want one function, SpaceOf, that both branches use to build HeldVolumeSpace, so the rule cannot drift between platforms. Simply capping free at total would stop the wrap, but in the quota example it would give zero used and 100 GiB free, which is tidy and still wrong. Available is measured on the same scale as the quota total, so it is the better substitute when free exceeds total. It is itself capped at total for that purpose, which means the subtraction can never wrap.

SpaceOf passes Available through as it receives it. A caller deciding whether a write fits wants the system's own answer, and capping it against a doubtful total could refuse a write that would succeed. With 1000 blocks in total, 1500 free and 1500 available at 4096 bytes each, Free becomes 4,096,000, Used becomes 0, and Available remains 6,144,000. A file system reporting zero blocks in total but some free gets zero for both Used and Free.

The negative count belongs in Decode, since only there is the raw block count at hand; after the multiplication the sign bit no longer sits in a recognisable place. I treat the count as negative only if it is above long.MaxValue and also above the free count. The second condition matters for a file system that announces unlimited room by setting all its counts to the largest value: there available equals free, and it keeps its present result. The correction comes before SpaceOf, so a negative count cannot serve as the substitute for free either.

For a consistent volume nothing changes. With 100 GiB total, 30 free and 25 available, Used is 70 GiB by the old subtraction and by the new function. One case stays imprecise: if a quota is larger than the disk's free space, free does not exceed total and the mismatch cannot be recognised from these three numbers, so Used remains total minus free. The summaries of the two public records should state what now holds, because FreeBytes in a panel's figures will differ under a quota.

Tests should pin down the quota example, the ordinary volume, a zero total, and available above total with Available untouched. For Decode they should cover a negative available count giving zero, and all counts at their maximum staying as they are. These functions are private, so the tests probably need an internal way in or a prepared buffer; a real quota volume is too awkward to depend on.

@@ -13,13 +13,17 @@
 
 /// <summary>
 /// Total, free and available bytes of one volume as a panel shows them; VolumeIdentity is equal
-/// for two paths on the same volume.
+/// for two paths on the same volume. FreeBytes is never more than TotalBytes: where a disk quota
+/// makes the total the user's share and the disk has more than that free, it is what is left of
+/// the share.
 /// </summary>
 public sealed record FileSystemVolumeSpace(long TotalBytes, long FreeBytes, long AvailableBytes, string VolumeIdentity);
 
 /// <summary>
 /// The space of the volume under a held Unix folder. MayShareCapacity is set where volumes share
-/// one pool (an APFS container), so the free space is not this volume's alone.
+/// one pool (an APFS container), so the free space is not this volume's alone. The queries fill it
+/// so that Used and Free add up to Total; Available is the system's own count, or zero where that
+/// count is negative.
 /// </summary>
 public readonly record struct HeldVolumeSpace(UInt128 Total, UInt128 Used, UInt128 Free, UInt128 Available, bool MayShareCapacity);
 
@@ -85,6 +89,18 @@
 
     private static long Clamp(UInt128 bytes) => bytes > long.MaxValue ? long.MaxValue : (long)bytes;
 
+    // Free can exceed total: under a disk quota Windows counts total and available within the
+    // user's share but free over the whole disk, and a network or user-space file system may fill
+    // its counts loosely. Total - free would then wrap round to an absurd used size. Available is
+    // on the same scale as total, so it stands in for free there, held to total so that the
+    // subtraction is always safe. Available itself is passed on as given, since it decides whether
+    // a write fits.
+    private static HeldVolumeSpace SpaceOf(UInt128 total, UInt128 free, UInt128 available, bool mayShareCapacity)
+    {
+        if (free > total) free = UInt128.Min(available, total);
+        return new HeldVolumeSpace(total, total - free, free, available, mayShareCapacity);
+    }
+
     private static HeldVolumeSpace? Read(string path)
     {
         try
@@ -93,7 +109,7 @@
             {
                 var directory = Directory.Exists(path) ? path : Path.GetDirectoryName(Path.GetFullPath(path)) ?? path;
                 return GetDiskFreeSpace(directory, out var available, out var total, out var free)
-                    ? new HeldVolumeSpace(total, total - free, free, available, false) : null;
+                    ? SpaceOf(total, free, available, false) : null;
             }
             byte* buffer = stackalloc byte[4096];
             new Span<byte>(buffer, 4096).Clear();
@@ -128,9 +144,11 @@
             free = *(ulong*)(buffer + 24);
             available = *(ulong*)(buffer + 32);
         }
-        var total = blocks * unit;
-        var freeBytes = free * unit;
-        return new HeldVolumeSpace(total, total - freeBytes, freeBytes, available * unit, apfs);
+        // Some systems count the available blocks below zero once the reserved space is in use;
+        // read unsigned, that is a huge number above the free count. A file system that reports
+        // every count as unlimited has available equal to free and is left alone.
+        if (available > free && available > long.MaxValue) available = UInt128.Zero;
+        return SpaceOf(blocks * unit, free * unit, available * unit, apfs);
     }
 
     // f_fstypename: 16 bytes at 72 of the macOS struct statfs.
